The activity menu built by `AddActivity` only ever holds FieldSeeker layers. A site that has set up its own activity layers gets them from `RecordeActivity`, but has no way to get them from `AddActivity`, so the same activity can be recorded from one menu and is missing from the other.

Let a caller optionally hand `AddActivity` the map layers and get the matching non-FieldSeeker activities after the FieldSeeker ones, under the same matching and numbering rules as `RecordeActivity`. Calls without layers must return what they return today, and the results of `RecordeActivity` and `AddLocation` must not change.

`RecordeActivity` and `AddLocation` both work in two passes. After the FieldSeeker entries they walk a configured list of names, `NonFieldseekerActivityList` or `NonFieldseekerLocationList`, and keep each name that some supplied map layer carries. `AddActivity` stops after the first pass. Its own summary says so: it takes no layers argument and adds no non-FieldSeeker entries.

The cause is the signature. A configured name only earns an entry when a layer with that name is among the supplied map layers, and `AddActivity` has nothing to compare against. Adding every configured name blindly would put entries in the menu for layers the map does not have, which the other two builders take care to avoid. So the method needs the layers, and the only open question is how to ask for them.

I make it an optional parameter, `List<Layer> layers = null`. A call written as `AddActivity()` still compiles and still gets the FieldSeeker entries alone, while a caller that has the layers at hand passes them and gets the longer list. A required parameter would force every existing call to change, and a second method with a similar name would leave two activity builders to keep in step.

The second pass itself already exists twice, nearly word for word. The two copies differ only in which list of names they read and in their comments. Writing it out a third time inside `AddActivity` would be the quickest route, but the rules in there are subtle enough that three copies would drift: the case-insensitive comparison, the numbering and the early `break`. I therefore move the pass into one private method, `AddNonFieldseekerTools`, which receives the list being built, the configured names and the map layers.

Passing in the list being built, rather than returning a fresh one to be appended, matters for two reasons. The first is numbering. Each non-FieldSeeker entry takes `toolsLists.Count` at the moment it is added as its `LayerIndex`, so the method has to see the FieldSeeker entries already present. A separate list would start again at 0 and change the indices that `RecordeActivity` and `AddLocation` hand out.

The second reason is failure. When something throws halfway through, the builders report the exception and return whatever they have so far. Because the shared method appends straight to the builder's list and does not catch anything, an exception travels up to the builder's existing `catch` with the earlier entries already in place. Catching inside the shared method would only add a second reporting spot for the same fault.

Take an example. Suppose the FieldSeeker pass of `AddActivity` yields two entries, `NonFieldseekerActivityList` holds "Drone Survey" and "Fish Stocking", and the map has one layer named "drone survey". Today the result has two entries whatever the map holds. With the layers passed in, "Drone Survey" matches because both sides are lowered, and it becomes a third entry with `LayerIndex` 2 and the title spelled as configured. "Fish Stocking" has no layer and adds nothing. Called without layers, the result is still the two entries.

The same inputs through `RecordeActivity` show that the move is neutral. If its FieldSeeker pass yields three entries, the present loop creates "Drone Survey" with `LayerIndex` 3, and the shared method does the same, since it reads the same count from the same list. The program passes a layer list to both `RecordeActivity` and `AddLocation`, and those calls keep their form and their results.

That example also shows something a caller should know. The index of a non-FieldSeeker entry is a position in the returned list, not an identity of the layer, so the same activity can be 3 in one menu and 2 in the other. I keep that rule because the request is for the same numbering, and giving `AddActivity` a scheme of its own would be worse. Code that picks such an entry should go by `ToolTitle` when it needs the layer, and any handler shared between the two menus still has to be checked for that.

Null handling needs some care. In `RecordeActivity` a null `layers` together with configured names currently throws inside the inner `foreach`, gets reported and leaves the FieldSeeker entries standing. I leave that as it is, because there a missing layer list is a mistake worth reporting. In `AddActivity` null is the documented default, so it must not produce a report. The check for null layers therefore sits in `AddActivity`, before the call, and not in the shared method where it would silence the other two builders as well.

The names are the other thing that may be unset. Both present loops test the configured list for null and for a count above zero. The shared method keeps the null test and drops the count, because iterating an empty list does nothing and never touches `layers`. I type that parameter as `IEnumerable<string>`, since the method only enumerates it. The configured lists are probably plain lists of strings, given that they have a `Count` and are walked as `string`, and either that or another string collection fits.

Duplicates follow the existing behaviour. Two map layers sharing a name still give one entry, because the inner loop stops at the first match, and a name configured twice still gives two entries. It would be tempting to remove the repeats while the code is in one place, but that would alter the menus of the two builders that are supposed to stay put.

Several comments stop being true and have to follow. The header names only `RecordeActivity` and `AddLocation` as adding non-FieldSeeker entries, and it says every method catches its own exceptions, which now holds for the public ones only. The summary of `AddActivity` says that it takes no layers argument. The explanations of matching, numbering and the early stop move along with the loop, reworded where they spoke of one particular builder.

A test should pin down `AddActivity` without layers and with explicit null while names are configured, both giving FieldSeeker entries only. With layers, it should check a match that differs in case, a configured name with no layer, and that the first added index equals the number of FieldSeeker entries. For the two older builders, one case each with a matching name, checking title, order and index, is enough to show the shared pass behaves as their own loops do. A case where a later layer has a null name would also confirm that entries added earlier survive the exception.

@@ -3,9 +3,10 @@
  * result, each entry pairing a display title with a layer index. The three list builders walk the
  * static LayersInformation.LayesrInformationList, turn each recognised layer name into a fixed
  * title and copy that layer's index, so that list must be filled before they are called.
- * RecordeActivity and AddLocation then add entries for names in the non-FieldSeeker lists that
- * match a layer in the supplied map layers. Every method catches its own exceptions, reports them
- * to App Center Crashes and returns whatever it had built.
+ * RecordeActivity and AddLocation, and AddActivity when it is given map layers, then add entries
+ * for names in the non-FieldSeeker lists that match a layer in the supplied map layers. Every
+ * public method catches its own exceptions, reports them to App Center Crashes and returns
+ * whatever it had built.
  */
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Geometry;
@@ -112,32 +113,7 @@
                 }
                 // Runs after the FieldSeeker entries, so the indices assigned below start at their
                 // count.
-                if (LayersInformation.NonFieldseekerActivityList !=null && LayersInformation.NonFieldseekerActivityList.Count > 0)
-                {
-                    foreach (string layerName in LayersInformation.NonFieldseekerActivityList)
-                    {
-                        // Each configured name is kept only if some supplied map layer has the
-                        // same name ignoring case; a name with no matching layer adds nothing.
-                        foreach (var layer in layers)
-                        {
-                            if (layer.Name.ToLower() == layerName.ToLower())
-                            {
-                                tools = new ToolsList();
-                                // Example: with three FieldSeeker entries already added, the first
-                                // matching non-FieldSeeker layer gets LayerIndex 3 and the next
-                                // gets 4, whatever their position in layers.
-                                tools.LayerIndex = toolsLists.Count;
-                                tools.ToolTitle = layerName;
-                                toolsLists.Add(tools);
-                                // Stops at the first matching layer, so two map layers sharing a
-                                // name still add one entry; a name repeated in the configured list
-                                // adds one entry per repeat.
-                                break;
-                            }
-                        }
-
-                    }
-                }
+                AddNonFieldseekerTools(toolsLists, LayersInformation.NonFieldseekerActivityList, layers);
             }
             catch (Exception ex)
             {
@@ -242,26 +218,7 @@
                         }
                     }
                 }
-                if (LayersInformation.NonFieldseekerLocationList != null && LayersInformation.NonFieldseekerLocationList.Count > 0)
-                {
-                    foreach (string layerName in LayersInformation.NonFieldseekerLocationList)
-                    {
-                        foreach (var layer in layers)
-                        {
-                            if (layer.Name.ToLower() == layerName.ToLower())
-                            {
-                                tools = new ToolsList();
-                                // This is the position in the returned list, as in
-                                // RecordeActivity, not the layer's own index.
-                                tools.LayerIndex = toolsLists.Count;
-                                tools.ToolTitle = layerName;
-                                toolsLists.Add(tools);
-                                break;
-                            }
-                        }
-                      
-                    }
-                }
+                AddNonFieldseekerTools(toolsLists, LayersInformation.NonFieldseekerLocationList, layers);
             }
             catch (Exception ex)
             {
@@ -271,11 +228,12 @@
         }
 
         /// <summary>
-        /// Takes no layers argument and adds no non-FieldSeeker entries; it offers a subset of
-        /// RecordeActivity's layers, leaving out field scouting, QA, storm drain and rodent
-        /// inspection.
-        /// </summary>
-        public static List<ToolsList> AddActivity()
+        /// Offers a subset of RecordeActivity's FieldSeeker layers, leaving out field scouting, QA,
+        /// storm drain and rodent inspection. When layers is given, the names in
+        /// NonFieldseekerActivityList that match one of them follow, as in RecordeActivity; when it
+        /// is left out or null, no non-FieldSeeker entries are added.
+        /// </summary>
+        public static List<ToolsList> AddActivity(List<Layer> layers = null)
         {
             List<ToolsList> toolsLists = new List<ToolsList>();
             ToolsList tools = null;
@@ -323,12 +281,53 @@
                         }
                     }
                 }
+                // Null is the default here and not a mistake, so it is skipped without a report.
+                if (layers != null)
+                {
+                    AddNonFieldseekerTools(toolsLists, LayersInformation.NonFieldseekerActivityList, layers);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
             return toolsLists;
+        }
+
+        /// <summary>
+        /// Appends to toolsLists an entry for each name in layerNames that matches a layer in
+        /// layers. It catches nothing itself: an exception reaches the calling builder, which
+        /// still returns the entries added before it.
+        /// </summary>
+        private static void AddNonFieldseekerTools(List<ToolsList> toolsLists, IEnumerable<string> layerNames, List<Layer> layers)
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+            foreach (string layerName in layerNames)
+            {
+                // Each configured name is kept only if some supplied map layer has the same name
+                // ignoring case; a name with no matching layer adds nothing.
+                foreach (var layer in layers)
+                {
+                    if (layer.Name.ToLower() == layerName.ToLower())
+                    {
+                        ToolsList tools = new ToolsList();
+                        // This is the position in the returned list, not the layer's own index.
+                        // Example: with three FieldSeeker entries already added, the first
+                        // matching non-FieldSeeker layer gets LayerIndex 3 and the next gets 4,
+                        // whatever their position in layers.
+                        tools.LayerIndex = toolsLists.Count;
+                        tools.ToolTitle = layerName;
+                        toolsLists.Add(tools);
+                        // Stops at the first matching layer, so two map layers sharing a name
+                        // still add one entry; a name repeated in the configured list adds one
+                        // entry per repeat.
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
